Simplify how the TCP data channel deals with a closed stream. Today the decision that a failed synchronous write really means cancellation is spread over three catch blocks that build the same exception in three places, one of them for a type the next block already covers. The disposal check is a separate call that each member must remember before touching the stream, and disposal goes through nested conditions and a one-line wrapper. We want each rule stated once, so it can be read and changed safely. Callers must see the same results, exceptions and messages as now.

The synchronous Write is where most of the weight sits. It registers a callback that closes the stream on cancellation, then has to work out from the resulting exception whether the write failed on its own or because of that close. The present code answers this in three catch blocks, for IOException, ObjectDisposedException and InvalidOperationException, and throws a bare OperationCanceledException from each of them. The only outcome that differs is an IOException without cancellation, which becomes a DataStreamingException, and it sits in an else branch inside the first block.

One of those blocks is redundant. ObjectDisposedException derives from InvalidOperationException, and both handlers do exactly the same thing, so the narrower one only adds a place to keep in step. Its comment carries the useful explanation, while the broader handler below it has none. A reader has to know the type hierarchy to see that the pair is really one rule.

The rule can be put in one sentence: a failure is reported as cancellation when the stream was closed underneath the write. For an InvalidOperationException of any kind that is assumed outright, and for an IOException it depends on whether the token has been cancelled. I want that sentence to exist as one predicate, IsClosedStreamFailure, with Write left to say only what each outcome turns into.

An exception filter fits this well. The first handler catches Exception only when the predicate holds and throws OperationCanceledException; the second catches the IOException that remains and wraps it with the same message and the same inner exception. The file already uses nameof and an expression-bodied member, which arrived in the same language version as filters, so this asks nothing new of the compiler. No new import is needed either.

I considered simply deleting the ObjectDisposedException handler and stopping there. That removes the redundancy but leaves the cancellation result built in two places and the branch nested inside a handler. Putting a filter on the IOException handler alone has the same drawback: two handlers would still throw the same exception for what is one reason. Catching a plain Exception looks broad at first, but the filter keeps it as narrow as today's set of types.

Take a write that fails with an IOException while the token is not cancelled. Under the present lines the first handler runs, IsCancellationRequested is false, and the else branch throws DataStreamingException with "Could not write data to TCP channel." and the IOException inside. Under the new lines the predicate returns false, the filtered handler is skipped, and the IOException handler throws the same exception with the same text and inner exception. If the token is cancelled, the old if branch and the new filter both lead to a bare OperationCanceledException.

Now take an ObjectDisposedException from the stream with a token that was never cancelled, as when another thread disposes the channel mid-write. Today its own handler turns it into OperationCanceledException. In the new form it is not an IOException, so the predicate falls to the InvalidOperationException test, which is true for the derived type, and the result is the same. An ArgumentException from a bad offset matches none of the present handlers, and it fails the predicate too, so it still reaches the caller untouched.

Timing deserves a thought, because a filter runs before the stack unwinds. The token is therefore read slightly earlier than it is inside a handler, but both reads happen after the write has failed and while the registration is still active. A token reports itself as cancelled before its callbacks run, so a failure caused by the registered close always finds the flag set. A cancellation that arrives just after an unrelated socket failure is a race today and remains one.

The second piece is the disposal check. ReadAsync, WriteAsync and Write each call ThrowIfDisposed and then reach for connectionStream on their own, so the check and the access are tied together only by habit. If the check hands back the stream, as GetOpenStream does, a member obtains the stream by passing the check. The return type stays NetworkStream, so ToReadDataAsync and ToWriteDataAsync bind exactly as they do now.

Order matters in those members, and I keep it. WriteAsync still validates data before it looks at disposal, and Write still checks disposal before it checks the token, so a disposed channel given a cancelled token keeps answering with ObjectDisposedException. The two asynchronous members stay async, which means a disposed channel still faults the returned task instead of throwing at the call. In Write the local stream serves both the registration and the write, and the registration no longer needs a name, since nothing reads it.

The last piece is Dispose(bool). Its whole body is nested under a negated flag, and the stream is released through DisposeManagedResources, a private method holding a single call. An early return and a direct connectionStream.Dispose() say the same with less indirection. I leave the method protected and virtual in case something derives from the class, and I keep isDisposed being set last, so a Dispose that throws leaves the flag as it does today. The provider that creates the channel with new TcpDataChannel(stream) has nothing to adapt to, since no signature it could call changes.

A test should pin the exception mapping, because that is where a slip would be silent. The useful cases are a socket failure without cancellation giving DataStreamingException with the IOException inside, cancellation during a blocked write giving OperationCanceledException, and a stream closed from outside giving OperationCanceledException with an uncancelled token. Beside those, a disposed channel should give ObjectDisposedException from Write even when the token is already cancelled, and a second Dispose should do nothing. All of these should hold both before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -32,16 +32,14 @@
 
 		public async Task<IEnumerable<byte>> ReadAsync(int numberBytes, CancellationToken ct)
 		{
-			ThrowIfDisposed();
-            return await connectionStream.ToReadDataAsync()(numberBytes, ct);
+			return await GetOpenStream().ToReadDataAsync()(numberBytes, ct);
 		}
 
 		public async Task WriteAsync(IEnumerable<byte> data, CancellationToken ct)
 		{
 			Parameter.RequiresNotNull(data, nameof(data));
 
-			ThrowIfDisposed();
-            await connectionStream.ToWriteDataAsync()(data, ct);
+			await GetOpenStream().ToWriteDataAsync()(data, ct);
 		}
 
 		public void Dispose()
@@ -62,67 +60,67 @@
 
 		public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
 		{
-			ThrowIfDisposed();
+			NetworkStream stream = GetOpenStream();
 			ct.ThrowIfCancellationRequested();
 
 			// Cancelling closes the stream, which makes a Write that is blocked on the socket
 			// fail. Disposing the registration afterwards stops a later cancellation from closing
 			// the stream.
-			using (var ctr = ct.Register(connectionStream.Close))
+			using (ct.Register(stream.Close))
 			{
 				try
 				{
-					connectionStream.Write(buffer, offset, count);
+					stream.Write(buffer, offset, count);
+				}
+				catch (Exception e) when (IsClosedStreamFailure(e, ct))
+				{
+					throw new OperationCanceledException();
 				}
 				catch (IOException e)
 				{
-					// An IOException after cancellation is taken to come from the close above and
-					// is reported as cancellation; otherwise it is wrapped in
-					// DataStreamingException.
-					if (ct.IsCancellationRequested)
-					{
-						throw new OperationCanceledException();
-					}
-                    else
-					{
-						throw new DataStreamingException("Could not write data to TCP channel.", e);
-					}
-				}
-				catch (ObjectDisposedException)
-				{
-					// A stream that was already closed, by cancellation or by disposal, is
-					// reported as cancellation.
-					throw new OperationCanceledException();
-				}
-				catch (InvalidOperationException)
-				{
-					throw new OperationCanceledException();
+					throw new DataStreamingException("Could not write data to TCP channel.", e);
 				}
 			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!isDisposed)
+			if (isDisposed)
 			{
-				if (disposing)
-				{
-					log.Debug("Disposing");
-					DisposeManagedResources();
-				}
+				return;
+			}
 
-				isDisposed = true;
+			if (disposing)
+			{
+				log.Debug("Disposing");
+				connectionStream.Dispose();
 			}
+
+			isDisposed = true;
 		}
 
-		private void DisposeManagedResources() => connectionStream.Dispose();
+		// Tells whether a failed write is to be reported as cancellation. An IOException counts
+		// only after cancellation, when it is taken to come from the close that cancelling
+		// triggers. An InvalidOperationException, which includes ObjectDisposedException, means
+		// that the stream was already closed, by cancellation or by disposal.
+		private static bool IsClosedStreamFailure(Exception e, CancellationToken ct)
+		{
+			if (e is IOException)
+			{
+				return ct.IsCancellationRequested;
+			}
 
-		private void ThrowIfDisposed()
+			return e is InvalidOperationException;
+		}
+
+		private NetworkStream GetOpenStream()
 		{
 			if (isDisposed)
 			{
-                throw new ObjectDisposedException(GetType().FullName);
+				throw new ObjectDisposedException(GetType().FullName);
 			}
+
+			return connectionStream;
 		}
 	}
 }
